The receipt search dialog forgets everything between openings. Each time it appears, only the end date is filled, plus the supplier if the voucher already has one. A user who picked the wrong list or needs a second look must retype the dates, voucher numbers and ma_qs code.

Within one program session, the dialog should reopen with the last accepted search. It must not carry over numbers from another supplier when the supplier is fixed, nor a date range from a voucher with a different date. Pressing F9 should return the dialog to its normal blank start and forget the remembered search.

The dialog keeps its state only in its own controls and instance fields. The voucher form builds a new FrmTimPN with makh for a search, then reads isOk and dsPn from it, so whatever the user typed disappears with the old instance. On load the only criterion the dialog fills is txtNgay_ct2, taken from ngay_ct in the first row of the first transaction table's view.

The cost shows most when a search needs repeating. In ConfirmGridView_OnOk the dialog closes before the list opens, as the comment there says. Someone who finds the list too wide or too narrow therefore cannot step back to the criteria. They have to open a fresh dialog and type everything again just to change one bound.

One alternative is to keep this window open behind the list and return to it. I don't like that, because the existing comment ties the caller's wait on this form to the close and to the list being dismissed, and reordering it would disturb how the caller gets its result. Remembering the typed values leaves that sequence alone and also helps when the second search comes minutes later.

The memory has to outlive the instance, so it is a private static field, dkTruoc, holding a small private class of values. Saving to an option or the database would survive a restart, but it brings storage questions this need doesn't justify. A session-long memory fits the case of searching again soon afterwards, and it starts as null, so the first dialog of a session opens as it does now.

I save in LuuDieuKien, right after IsHopLe succeeds and before Close. That way only criteria the dialog accepted are remembered, and the save doesn't depend on what the user does in the list. Waiting for isOk from the list would miss the case that matters most, where the user rejects the list and wants to adjust the search. Cancel and Escape don't save anything, so an abandoned set of inputs never replaces a good one.

Restoring everything blindly would be wrong, and the supplier is the first reason. The ma_kh box is locked when a code came from the constructor or when the second transaction table has rows. Under a fixed supplier, a number range from somebody else's receipts would silently hide the right ones. So when the box is locked, KhoiPhucDieuKien compares its text with the remembered supplier, ignoring case, and leaves the blank start if they differ.

The locked state has an awkward corner: makh is blank but the second table already has rows. If I filled in the remembered supplier there, the TextChanged handler would immediately make the box read-only around a code the user never chose. Comparing the text avoids this, since an empty box doesn't match the remembered code and the method returns early. The same condition is now needed in three places, so I move it into IsKhoaMaKh and let the handler assign IsReadOnly from it, with the same true and false outcomes as the present branches.

When the supplier is free, the remembered code goes into the box and the user can overwrite it. Assigning Text should raise the existing handler, which refreshes the supplier name. For ma_qs I call its focus handler with null arguments, the way the ma_kh handler is already called, so that the label beside the code is probably filled without the user having to tab through the box. Whether the lookup row is ready right after a programmatic assignment still has to be checked in the running dialog.

Dates need their own rule. The end date exists to follow the voucher being entered, so a remembered end date must not override it for a voucher dated differently. I store the voucher's ngay_ct with the search and restore both dates only when the current value equals it. Treating them as a pair also avoids a remembered start date landing after a fresh, earlier end date.

Take a voucher dated 15 March 2024 for supplier NCC01, searched from 1 to 10 March with numbers 25 to 40. Today a second dialog for the same voucher opens with an empty start date, 15 March as the end date and empty number boxes. With the new lines it opens with 1 March, 10 March, 25 and 40. If the voucher is dated 20 March instead, the numbers 25 and 40 come back, but the start date stays empty and the end date is 20 March.

If the next voucher passes NCC02 instead, the locked box doesn't match NCC01. KhoiPhucDieuKien returns before touching anything, and the dialog looks as it does today. An end date the user deliberately emptied is stored as null and comes back empty for the same voucher date, which is right because an empty bound was part of the accepted search.

Prefilled criteria also need a quick way out, otherwise the feature trades retyping for deleting. F9 in FrmTim_KeyUp calls XoaDieuKien, which forgets the memory, empties the start date, the numbers and ma_qs, puts the voucher date back into the end date, and empties the supplier only when it isn't locked. Escape keeps its present branch. I would still check that the base Form doesn't already use F9, and that the dialog isn't opened by the same key, because the release could then arrive here. Nothing on screen announces the key, so users need to be told about it.

For callers the public surface is unchanged: the constructor, isOk, dsPn, makh, dk_loc and ButtonValue stay as they are. What they can notice is a dialog that may open already filled, including with a supplier when makh is blank and no rows exist. The filter is still built from whatever the boxes contain at OK, so identical inputs give an identical condition. dk_loc belongs to the caller rather than to the typed search, so I don't remember it.

Tests should pin down the combinations rather than the plain round trip alone. Same supplier with the same voucher date restores everything; same supplier with another date restores the numbers and ma_qs but not the dates; another locked supplier restores nothing; and a blank makh with existing rows leaves the supplier box empty. Beyond those, a cancelled dialog must leave the earlier memory intact, and F9 must keep a locked supplier while making the next dialog start blank.

@@ -4,7 +4,8 @@
  * the dialog closes, and GetPhFilterExpr's result is passed to FrmView_pn. That form's isOk and
  * dsPn are then copied into this form's public fields for the caller to read. Cancel and Escape
  * set isOk to false and close. A non-blank constructor code, or any row in the second table of
- * StartUpTrans.DsTrans, makes the ma_kh box read-only.
+ * StartUpTrans.DsTrans, makes the ma_kh box read-only. The last accepted search is remembered
+ * until the program ends and prefills the next dialog where it still applies; F9 clears it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,6 +35,29 @@
         /// </summary>
         public string dk_loc = string.Empty;
         public int ButtonValue = 0;
+
+        /// <summary>
+        /// The values typed for one accepted search.
+        /// </summary>
+        private class DieuKienTim
+        {
+            // The voucher's own ngay_ct when the search was made.
+            public object NgayCt;
+            // A null date means that the box was empty.
+            public object NgayTu;
+            public object NgayDen;
+            public string SoTu;
+            public string SoDen;
+            public string MaKh;
+            public string MaQs;
+        }
+
+        /// <summary>
+        /// Static because every search opens a new dialog. It is null until a search is accepted,
+        /// and again after F9.
+        /// </summary>
+        private static DieuKienTim dkTruoc = null;
+
         public FrmTimPN(string makh)
         {
             InitializeComponent();
@@ -45,9 +69,9 @@
 
         private void FrmTim_Loaded(object sender, RoutedEventArgs e)
         {
-            // The end date defaults to ngay_ct in the first row of the first transaction table's
-            // view.
-            txtNgay_ct2.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ngay_ct"];
+            // The end date defaults to the voucher date; a remembered search may then replace it.
+            txtNgay_ct2.Value = GetNgayCt();
+            KhoiPhucDieuKien();
             // Focus is queued at Background priority so it runs after loading finishes and is not
             // overridden.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
@@ -55,6 +79,92 @@
                 txtNgay_ct1.Focus();
 
             }));
+        }
+
+        /// <summary>
+        /// The voucher date: ngay_ct in the first row of the first transaction table's view.
+        /// </summary>
+        private object GetNgayCt()
+        {
+            return StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ngay_ct"];
+        }
+
+        /// <summary>
+        /// The supplier is fixed when a code came from the constructor or when the second
+        /// transaction table has rows.
+        /// </summary>
+        private bool IsKhoaMaKh()
+        {
+            return !string.IsNullOrEmpty(makh.Trim()) || StartUpTrans.DsTrans.Tables[1].DefaultView.Count != 0;
+        }
+
+        /// <summary>
+        /// Remembers the current inputs for the next dialog. Call it only after IsHopLe succeeds.
+        /// </summary>
+        private void LuuDieuKien()
+        {
+            DieuKienTim dk = new DieuKienTim();
+            dk.NgayCt = GetNgayCt();
+            dk.NgayTu = string.IsNullOrEmpty(txtNgay_ct1.Text) ? null : txtNgay_ct1.Value;
+            dk.NgayDen = string.IsNullOrEmpty(txtNgay_ct2.Text) ? null : txtNgay_ct2.Value;
+            dk.SoTu = txtSo_ct1.Text;
+            dk.SoDen = txtSo_ct2.Text;
+            dk.MaKh = txtMa_kh.Text.Trim();
+            dk.MaQs = txtMa_qs.Text.Trim();
+            dkTruoc = dk;
+        }
+
+        /// <summary>
+        /// Prefills the dialog from the remembered search, as far as it suits this voucher.
+        /// </summary>
+        private void KhoiPhucDieuKien()
+        {
+            if (dkTruoc == null)
+                return;
+
+            if (IsKhoaMaKh())
+            {
+                // A fixed supplier must not inherit the search of another one. An empty box does
+                // not match either, so it is never filled and locked here.
+                if (!string.Equals(txtMa_kh.Text.Trim(), dkTruoc.MaKh, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            else
+            {
+                txtMa_kh.Text = dkTruoc.MaKh;
+            }
+
+            txtSo_ct1.Text = dkTruoc.SoTu;
+            txtSo_ct2.Text = dkTruoc.SoDen;
+            txtMa_qs.Text = dkTruoc.MaQs;
+            // The handler ignores its arguments; it refreshes the name next to the code.
+            txtMa_qs_PreviewLostFocus(null, null);
+
+            // The date range belongs to the voucher date it was typed for. With another date the
+            // default end date stays.
+            if (object.Equals(dkTruoc.NgayCt, GetNgayCt()))
+            {
+                txtNgay_ct1.Value = dkTruoc.NgayTu;
+                txtNgay_ct2.Value = dkTruoc.NgayDen;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered search and returns the inputs to their defaults. A fixed supplier
+        /// is kept.
+        /// </summary>
+        private void XoaDieuKien()
+        {
+            dkTruoc = null;
+            txtNgay_ct1.Value = null;
+            txtNgay_ct2.Value = GetNgayCt();
+            txtSo_ct1.Text = string.Empty;
+            txtSo_ct2.Text = string.Empty;
+            if (!IsKhoaMaKh())
+                txtMa_kh.Text = string.Empty;
+            txtMa_qs.Text = string.Empty;
+            txtMa_qs_PreviewLostFocus(null, null);
+            txtNgay_ct1.Focus();
         }
 
         private string GetPhFilterExpr()
@@ -123,6 +233,8 @@
         {
             if (IsHopLe())
             {
+                // Saved whatever happens in the list, so a rejected list can be searched again.
+                LuuDieuKien();
                 this.Close();
                 // The search dialog closes before the list opens modally, so the caller's wait on
                 // this form ends only after the list is dismissed.
@@ -189,7 +301,11 @@
 
         private void FrmTim_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.F9)
+            {
+                XoaDieuKien();
+            }
+            else if (e.Key == Key.Escape)
             {
                 isOk = false;
                 this.Close();
@@ -232,12 +348,7 @@
 
         private void txtMa_kh_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The box is locked when a code came from the constructor or when the second
-            // transaction table has rows.
-            if (!string.IsNullOrEmpty(makh.Trim()) || StartUpTrans.DsTrans.Tables[1].DefaultView.Count != 0)
-                txtMa_kh.IsReadOnly = true;
-            else
-                txtMa_kh.IsReadOnly = false;
+            txtMa_kh.IsReadOnly = IsKhoaMaKh();
 
             // The name is refreshed on every edit; the handler ignores its arguments, so null is
             // passed.
